ConversationFlowOptions is meant to be filled from JSON files, environment variables and feature flags, yet nothing on it tells a host when the loaded values contradict each other. A longest silence shorter than the minimum one, or a "maybe done" score above the "definitely done" score, is accepted quietly and only shows up as odd turn-taking. Let a host ask the options object which settings are unusable or conflict, and get every problem in readable form at once. The documentation should state how the related settings depend on each other. Existing defaults and assignments must keep working unchanged.

ConversationFlowOptions is a bag of settable properties, and its summary says the values are designed to come from external configuration sources. Each property has its own default and its own comment, but several of them only make sense in relation to another. Neither the comment on MaxSilenceThreshold nor the one on MaybeCompleteThreshold mentions the partner it depends on, and the setters are plain auto-properties, so any combination is accepted without a word.

The relations matter because of how the values are consumed. HybridTurnDetector compares the silence with MaxSilenceThreshold first, then with MinSilenceThreshold, and only afterwards looks at the completion score. If the maximum is not longer than the minimum, every silence falls into one of the first two comparisons and the score probably never decides anything. It also divides by MaxSilenceThreshold in milliseconds, so a zero there is bad for a second reason. The score thresholds have the same shape: CompletionThreshold is tested before MaybeCompleteThreshold, so a "maybe" value above it leaves no score that can yield MaybeComplete.

Take a configuration that sets MinSilenceThreshold to 25 seconds and leaves MaxSilenceThreshold at its default of 20 seconds. Today the object takes both values and says nothing. A silence of 19 seconds is below the minimum, one of 22 seconds is already past the maximum, and there is no length in between where the score could count. With the change, asking the same object for its problems gives one message, saying that MaxSilenceThreshold (00:00:20) must be longer than MinSilenceThreshold (00:00:25).

A second example is CompletionThreshold lowered to 70 while MaybeCompleteThreshold stays at 75. A score of 72 passes the first test and a score of 60 fails both, so the middle answer has vanished although somebody presumably still expects it. The new check reports that 75 must not exceed 70. I let equal values through: they leave the middle band empty too, but setting both to the same number is a reasonable way to switch that level off on purpose, whereas a higher "maybe" value can hardly be intended.

I considered putting checks in the setters and decided against it. Configuration is applied one property at a time in no guaranteed order, so a setter that compares with its partner would reject a valid pair halfway through being loaded. It would also make assignments throw that succeed today. The relations can only be judged once all values are in place, which calls for a separate question asked after loading.

For the same reason the method, Validate, returns a list of messages and does not throw. Somebody fixing a settings file wants every mistake in one go, and the host is the right place to decide between refusing to start and merely warning. An empty list means the values can be used together. Messages are built with nameof and include the offending values, so they point straight at the key to correct and survive a rename.

Beyond the two relations, a few single values are meaningless on their own: a negative MinSilenceThreshold, a negative MinWordsForCompletion, a negative MinPatienceAfterSpeech, and a MaxUtteranceDuration of zero or less, which would make UtteranceAccumulator consider practically any speech too long. Zero stays legal for the first three, since it reads naturally as no wait or no minimum. When the minimum silence is not negative, requiring a strictly longer maximum also guarantees a positive maximum, so the division needs no rule of its own. I leave out an upper bound for the scores, because the scale is probably 0 to 100 but these lines do not say so.

No property, default or setter changes, so ConversationStateMachine, which falls back to a freshly constructed instance when given none, gets exactly what it gets now. Nothing calls the new method by itself; a host such as the console shell has to opt in after loading its configuration, and whether it should refuse or warn is a decision for that code. The class summary therefore points to the method, and the two dependent properties now state their constraint where someone editing a value will read it.

Tests should first pin that a default instance yields an empty list, which protects the shipped values against later drift. Then each rule deserves a case just on either side of its boundary: maximum silence equal to the minimum is reported and one millisecond more is not, equal score thresholds pass and one point higher does not, zero patience passes and zero utterance duration fails. One last case should break two unrelated settings together and expect two messages, since reporting everything at once is the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IF.AI.Assistant.Abstractions.Speech;
 
@@ -7,6 +8,8 @@
 /// Controls timing, thresholds, and behavior for detecting when a user has finished speaking.
 /// These options are designed to be populated from external configuration sources
 /// (JSON files, environment variables, feature flags, etc.)
+/// Values are accepted as they come; call <see cref="Validate"/> once they are loaded
+/// to find settings that are unusable or contradict each other.
 /// </summary>
 public sealed class ConversationFlowOptions
 {
@@ -20,6 +23,8 @@
     /// <summary>
     /// Maximum silence before deciding not to wait (conservative mode).
     /// Used when completion score is low.
+    /// Must be longer than <see cref="MinSilenceThreshold"/>, otherwise there is no
+    /// silence duration left in which the completion score can decide.
     /// Default: 20 seconds (20000ms).
     /// </summary>
     public TimeSpan MaxSilenceThreshold { get; set; } = TimeSpan.FromMilliseconds(20000);
@@ -48,6 +53,7 @@
     /// <summary>
     /// Completion score threshold for "maybe done" thinking level.
     /// Used for dynamic timeout selection.
+    /// Must not exceed <see cref="CompletionThreshold"/>; equal values switch this level off.
     /// Default: 75.
     /// </summary>
     public int MaybeCompleteThreshold { get; set; } = 75;
@@ -74,4 +80,47 @@
     /// Default: 10 seconds (10000ms).
     /// </summary>
     public TimeSpan MinPatienceAfterSpeech { get; set; } = TimeSpan.FromMilliseconds(10000);
+
+    /// <summary>
+    /// Checks the current values, alone and against each other, and describes every problem found.
+    /// Changes nothing and does not throw, so the caller decides whether to refuse
+    /// the configuration or only report it.
+    /// </summary>
+    /// <returns>One message per problem; empty when the values can be used together.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (MinSilenceThreshold < TimeSpan.Zero)
+        {
+            problems.Add($"{nameof(MinSilenceThreshold)} ({MinSilenceThreshold}) must not be negative.");
+        }
+
+        if (MaxSilenceThreshold <= MinSilenceThreshold)
+        {
+            problems.Add($"{nameof(MaxSilenceThreshold)} ({MaxSilenceThreshold}) must be longer than {nameof(MinSilenceThreshold)} ({MinSilenceThreshold}).");
+        }
+
+        if (MinWordsForCompletion < 0)
+        {
+            problems.Add($"{nameof(MinWordsForCompletion)} ({MinWordsForCompletion}) must not be negative.");
+        }
+
+        if (MaybeCompleteThreshold > CompletionThreshold)
+        {
+            problems.Add($"{nameof(MaybeCompleteThreshold)} ({MaybeCompleteThreshold}) must not exceed {nameof(CompletionThreshold)} ({CompletionThreshold}).");
+        }
+
+        if (MaxUtteranceDuration <= TimeSpan.Zero)
+        {
+            problems.Add($"{nameof(MaxUtteranceDuration)} ({MaxUtteranceDuration}) must be greater than zero.");
+        }
+
+        if (MinPatienceAfterSpeech < TimeSpan.Zero)
+        {
+            problems.Add($"{nameof(MinPatienceAfterSpeech)} ({MinPatienceAfterSpeech}) must not be negative.");
+        }
+
+        return problems;
+    }
 }
